Several operations in the printer report service work on only one item at a time: device collection takes one search key, while reboot, toner limits and maker mark take one printer. A screen that lets the user pick several printers has to write its own loop, cope with repeats, and decide what happens when one printer fails halfway. The service should accept a whole selection for these four operations. Repeated entries count once, lookups come back keyed by printer ID, and a failed reboot or collection must not stop the rest, yet must be reported with the entry it concerns. Existing calls stay as they are.

The four members I am looking at are thin. CollectDeviceInfo hands one search key to Collecter, RebootPrinter hands one id to GetPrinterService, GetTonerLimit asks GetSuppliesUsage about one numeric printer ID, and GetMakerMark asks GetPrinterReport about one. None of them takes more than a single item, so anything that acts on several printers must put its own loop around them. That is the gap: the awkward part of acting on a selection is left to whoever calls.

The loop looks trivial but holds two decisions that are easy to get wrong. The first is repeats. A selection built from printer groups can probably name the same printer twice, and a naive loop then reboots it twice. The second is failure. If the call for the second of five printers throws, a plain foreach leaves the last three untouched, and the exception need not say which printer was involved. Both answers belong in one place, next to the single-item members.

Take a selection of "12", "15", "12" where the reboot of "15" throws. With RebootPrinter as it stands, a caller's loop reboots "12", fails on "15" and never gets further; had "15" succeeded, "12" would be rebooted a second time. With RebootPrinters the distinct ids are "12" and "15". The first is rebooted, the second fails and is remembered, and after the loop an AggregateException carries one InvalidOperationException reading "Printer reboot failed for '15'." with the original exception inside it.

For the lookups the shape of the answer matters more than failure handling. GetTonerLimits returns a dictionary from printer ID to the dictionary that GetTonerLimit already gives, and GetMakerMarks a dictionary from printer ID to the mark string. Asking for 3, 7 and 3 again yields two entries, 3 and 7, each holding just what the single call returns for that ID. Dropping repeats is needed here too, because ToDictionary throws on a duplicate key.

I treat the two kinds of operation differently on purpose. A reboot or a collection has effects, so stopping halfway leaves a state that the user has to untangle; carrying on and reporting at the end is kinder. A lookup has no such leftover, and a dictionary with silently missing printers would be misleading, so the first exception from a lookup simply propagates as it does from the single call. Nothing is swallowed in either case.

Returning a list of failed ids from the reboot would be an alternative, but a return value is easy to ignore and loses the cause. An AggregateException cannot be overlooked, keeps every cause, and needs nothing beyond the standard library. Wrapping each cause in an InvalidOperationException is what ties it to its id or key, since I cannot count on the business service putting that into its own message.

I prefer separate plural names over overloads. An overload of CollectDeviceInfo taking a sequence of strings next to the one taking a string would make a literal null argument ambiguous, and a reader would have to look at the argument type to know which behaviour applies. With distinct names the single members keep their signatures and bodies, so what is passed to them today gives the same result as before.

The new members call the single ones rather than the imported services directly. RebootPrinters passes RebootPrinter to a small private helper, and CollectDeviceInfos passes CollectDeviceInfo, so the route to the business service is still written down once per operation. The helper takes the name of the operation, the entries and the action, and it is the only place that catches anything. It needs System for Action and the exception types, and System.Linq for Distinct.

Some edges follow from that. An empty selection calls no service: the actions return quietly and the lookups give an empty dictionary. A null selection fails with the ArgumentNullException that Distinct raises, before any printer is touched. Entries are compared exactly, so "12" and " 12" count as two. For collection, a key stands for a set of IPs, so two different keys may still cover the same device; only identical keys are merged, and finding overlaps would need knowledge that sits with the collector.

Two comments stop being accurate and have to move along. The opening comment says that every member forwards its arguments and adds no logic of its own, which is no longer so for the selection members. The comment above the imports says that a null service ends in a NullReferenceException. For the two actions that exception now arrives inside the AggregateException, once per entry, and with an empty selection it does not occur at all, so the comment has to say both.

The concrete class is the only thing I extend here. GuiControllerFactory maps IPrinterInfoReportService to this class, and PrinterList keeps its instance in a field of the interface type, so code working through the interface needs the members declared there before it can use them. That is a natural follow-up and does not hold this back: extra public members on the class leave both users compiling and behaving as they do now. The opening comment states that the selection members belong to the class itself.

Tests can set the imported properties to fakes, as they are public and settable. I would pin down that "12", "15", "12" reaches the printer service as exactly two reboots in that order, that a throw on the first id still lets the second through, and that the AggregateException then holds one inner exception naming the first id. The same pair of checks fits collection. For the lookups, repeated IDs should give one entry each, and a throwing service should surface its own exception unwrapped.

@@ -1,11 +1,15 @@
 /*
  * Exposes printer reports, printer and group lists, device collection and printer reboot to the
- * GUI as one service. Every member forwards its arguments to one of the business services that MEF
- * composition imports into the properties, and adds no logic of its own. Dispose releases the base
- * service and then the imported services it lists, skipping any that were not set.
+ * GUI as one service. Most members forward their arguments to one of the business services that MEF
+ * composition imports into the properties, and add no logic of their own. The members that take a
+ * whole selection belong to this class itself: they run the member for a single printer or search
+ * key once for each distinct entry. Dispose releases the base service and then the imported
+ * services it lists, skipping any that were not set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Ralmevex.Valronia.Biz.Common.Printer;
 using Ralmevex.Valronia.Biz.SystemMonitor;
 using Ralmevex.Valronia.Gui.Services.Interface;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// All of these are filled in by MEF composition; calling a member whose service is null
-        /// fails with a NullReferenceException.
+        /// fails with a NullReferenceException. RebootPrinters and CollectDeviceInfos report it
+        /// inside an AggregateException instead, and an empty selection calls no service at all.
         /// </summary>
         [Import]
         public IExecuteCollection Collecter { get; set; }
@@ -129,6 +134,15 @@
             Collecter.CollectDeviceInfo(searchKey);
         }
 
+        /// <summary>
+        /// Collects printer information for several search keys. A key that fails does not stop
+        /// the others; all failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public void CollectDeviceInfos(IEnumerable<string> searchKeys)
+        {
+            RunForEach("Device collection", searchKeys, CollectDeviceInfo);
+        }
+
         public Dictionary<string, string> GetStatusLogReport(Dictionary<string, List<string>> conditions)
         {
             return GetPrinterReport.GetStatusLogReport(conditions);
@@ -167,6 +181,16 @@
         }
 
         /// <summary>
+        /// Reboots each printer of a selection once, even if its ID is repeated. A printer that
+        /// fails does not stop the others; all failures are thrown together as an
+        /// AggregateException at the end.
+        /// </summary>
+        public void RebootPrinters(IEnumerable<string> ids)
+        {
+            RunForEach("Printer reboot", ids, RebootPrinter);
+        }
+
+        /// <summary>
         /// Toner limits come from the supplies usage service, keyed by the numeric printer ID.
         /// </summary>
         public Dictionary<string, string> GetTonerLimit(int printerid)
@@ -174,11 +198,54 @@
             return GetSuppliesUsage.GetTonerLimit(printerid);
         }
 
+        /// <summary>
+        /// Toner limits of several printers, keyed by printer ID. The first lookup that fails
+        /// ends the call with its own exception.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, string>> GetTonerLimits(IEnumerable<int> printerids)
+        {
+            return printerids.Distinct().ToDictionary(id => id, id => GetTonerLimit(id));
+        }
+
         public string GetMakerMark(int printerid)
         {
             return GetPrinterReport.GetMakerMark(printerid);
         }
 
+        /// <summary>
+        /// Maker marks of several printers, keyed by printer ID. The first lookup that fails
+        /// ends the call with its own exception.
+        /// </summary>
+        public Dictionary<int, string> GetMakerMarks(IEnumerable<int> printerids)
+        {
+            return printerids.Distinct().ToDictionary(id => id, id => GetMakerMark(id));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs the action once for each distinct entry, in the order given. Failures are kept
+        /// until every entry has been tried, each one wrapped with the entry it belongs to.
+        /// </summary>
+        private static void RunForEach(string operation, IEnumerable<string> entries, Action<string> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string entry in entries.Distinct())
+            {
+                try
+                {
+                    action(entry);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("{0} failed for '{1}'.", operation, entry);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
